The current limits for 120 V to 69 kV buses always come as five bands, and the bus's short-circuit ratio decides which one applies. Limits loosen as the ratio rises, so a ratio that is only estimated, or due to fall, can earn a bus more lenient limits than it deserves. Let whoever sets up these criteria choose to hold every bus to the lowest-ratio limits, whatever its ratio. Scaling by report type and percentile should apply as before, and criteria set up the way they are today must return the same five bands.

The class answers one question: which limits apply to a bus at a given short-circuit ratio. Its bands chain from 0 through 20, 50, 100 and 1000 upward, and every ratio from 0 falls into exactly one of them. The constructor takes a percentile, a report type and a criteria modifier. None of these says anything about how far the ratio itself can be trusted, so a caller who doubts it has nowhere to express that.

That matters because a higher ratio buys more room. The first band has an overall TDD limit of 5.0 before scaling, while the comment beside it gives a daily report in [20, 50) a limit of 16, which is 8.0 before doubling. A ratio estimated at 21 that is really 19 therefore moves a bus from one set of limits to a noticeably looser one. The same happens when a supply is strong today but is expected to weaken. The cautious reading in both cases is to judge the bus by the first band.

I want that to be a choice made when the criteria are set up. The set-up values are already stored as readonly fields and read when the list is built, so one more boolean beside them fits how the class works. GetCriteria keeps its empty parameter list, which matters because the class implements IGetTddCriteria and whatever consumes that interface should not have to learn about the option.

The alternative is to let callers take the first element of the returned list. That is not enough: the first TddLimit covers only 0 to 20, so a bus at 30 would match nothing in it. The limit has to be built with a wider ratio range, and this class is where the ranges are written down. Feeding in a false low ratio from outside would pick the right band, but it would also risk putting an invented ratio in front of whoever reads the result.

So with the option on, the first TddLimit runs from 0 to double.MaxValue and is returned alone. Those are the outer ends of the present chain, so the ratios that find a match are the same as before; only the limits they find differ. double.MaxValue is already the open end of the last band according to the comment, so TddLimit meets no new kind of value. The harmonic list and the 5.0 stay written once, because only the upper ratio varies between the two modes.

Take a daily report, where the multiplier is 2, and a bus with a ratio of 30. Today it lands in [20, 50) and gets a TDD limit of 16. With the option on, it lands in the single band and gets 5.0 times 2, which is 10. A measured TDD of 12 passes under the first and fails under the second, which is exactly the caution being asked for. For a bus at ratio 10 in the same report nothing moves: it gets 10 either way, and harmonic 25 is held to 1.2 either way.

The multiplier needs no special treatment. It is settled before any band is built, so a weekly report at the 99th percentile still scales by 1.5 and the single band then carries a TDD limit of 7.5. The criteria modifier is also handed to the single TddLimit just as it is to the first band today. The option replaces the choice of band and nothing else.

Compatibility is the main constraint. TddCriteriaProvider constructs this class with a percentile, a report type and a modifier, and that call has to keep its meaning. I keep the three-argument constructor and have it pass false to a new four-argument one, so that path still yields five bands. It also means the provider will not use the option until someone decides where the choice comes from, which is a separate question. Section is virtual and _percentile is protected, so there are probably derived classes; their existing base calls still resolve, and they can forward the flag if they want it.

One consequence deserves a check on the consuming side. Anything that lays the bands out as a table will receive one row spanning every ratio instead of five. It probably copes, since it only enumerates the list, but the wording it gives a range from 0 to the maximum should be looked at before the option is offered to users. The comments that speak of five bands also have to say that this is the default case.

Tests should pin down both modes. With three arguments, or with false, GetCriteria returns five limits. With true it returns exactly one, and ratios such as 0, 19, 20 and 5000 all match it. The TDD limit of that one entry should be 5, 7.5 and 10 for multipliers of 1, 1.5 and 2. Calling GetCriteria twice should still give two separate lists, since the early return hands back the list built in that call.

@@ -2,6 +2,8 @@
  * Supplies the IEEE 519 current limits for buses from 120 V to 69 kV: five bands of short-circuit
  * ratio, each with an overall TDD limit and five harmonic ranges. All limits are scaled by one
  * multiplier chosen from the report type and percentile, and a fresh list is built on every call.
+ * On request the lowest band, which is the strictest, is supplied alone and covers every ratio;
+ * this suits buses whose short-circuit ratio is uncertain or expected to fall.
  */
 using System.Collections.Generic;
 using Elsalix.PowerView.PQ;
@@ -12,11 +14,26 @@
 {
     internal class Voltage120Vto69kV : IGetTddCriteria
     {
+        /// <summary>
+        /// Supplies all five bands, so that the short-circuit ratio of a bus decides its limits.
+        /// </summary>
         public Voltage120Vto69kV(double percentile, ReportTypeEnum reportType, ITddCriteriaModifier criteriaModifier)
+            : this(percentile, reportType, criteriaModifier, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller set the short-circuit ratio aside. When strictestBandOnly is true, every
+        /// bus is held to the limits of the lowest band, whatever its ratio; when it is false, all
+        /// five bands are supplied. The report type and percentile scale the limits in both cases.
+        /// </summary>
+        public Voltage120Vto69kV(double percentile, ReportTypeEnum reportType, ITddCriteriaModifier criteriaModifier,
+            bool strictestBandOnly)
         {
             _percentile = percentile;
             _reportType = reportType;
             _criteriaModifier = criteriaModifier;
+            _strictestBandOnly = strictestBandOnly;
         }
 
         /// <summary>
@@ -29,6 +46,10 @@
                    Localization.GetValueWithUnit(69, new UnitInfo(Unit.Volts, UnitPrefix.Kilo));
         }
 
+        /// <summary>
+        /// Builds the limits in ascending order of short-circuit ratio: five bands by default, or
+        /// one band spanning every ratio when only the strictest was asked for.
+        /// </summary>
         public IEnumerable<TddLimit> GetCriteria()
         {
             // Weekly reports at exactly the 99th percentile scale limits by 1.5, daily reports by
@@ -57,10 +78,20 @@
                 new HarmonicLimit(23, 35, 0.6 * m),
                 new HarmonicLimit(35, int.MaxValue, 0.3 * m)
             };
-            // Bands chain end to start, [0, 20), [20, 50), [50, 100), [100, 1000) and [1000, max),
-            // so every ratio from 0 upward matches exactly one. Example: a daily report in [20,
-            // 50) gets a TDD limit of 16 and a limit of 14 for harmonics 2 to 10.
-            criteria.Add(new TddLimit(0, 20, limits, 5.0 * m, _criteriaModifier));
+            // By default bands chain end to start, [0, 20), [20, 50), [50, 100), [100, 1000) and
+            // [1000, max), so every ratio from 0 upward matches exactly one. Example: a daily
+            // report in [20, 50) gets a TDD limit of 16 and a limit of 14 for harmonics 2 to 10.
+            //
+            // The first band has the lowest limit in every harmonic range and the lowest TDD
+            // limit, so it can stand in for all the others. It is then stretched to [0, max), and
+            // the daily report above gets a TDD limit of 10 instead of 16.
+            double firstBandEnd = _strictestBandOnly ? double.MaxValue : 20;
+            criteria.Add(new TddLimit(0, firstBandEnd, limits, 5.0 * m, _criteriaModifier));
+
+            if (_strictestBandOnly)
+            {
+                return criteria;
+            }
 
             limits = new List<HarmonicLimit>()
             {
@@ -114,6 +145,11 @@
 
         private readonly ITddCriteriaModifier _criteriaModifier;
 
+        /// <summary>
+        /// True when the lowest band replaces all five and applies at every short-circuit ratio.
+        /// </summary>
+        private readonly bool _strictestBandOnly;
+
         public virtual string Section => IEEE519CurrentResources.Sect52;
 
         public virtual string Standard => IEEE519CurrentResources.IEEE519Stan;
